The partition list shows each MBR entry's type code and name, but the description never says what a few important codes mean. A GPT protective entry, an EFI system partition and a hidden-type entry all read as plain "Primary partition." A short explanation in the description would help.

For every entry in `table.BiosUserPartitions`, `GetPartitions` builds a description from two facts: primary or logical, and whether the active flag is set. The type column already shows `info.TypeAsString` with the hex code. Some codes change how the whole entry should be read, and the description ignores them. On a GPT disk the MBR holds a single entry of type 0xEE. It covers the disk so that older tools leave it alone, and the real partitions are somewhere else. Type 0xEF marks an EFI system partition, which on install images is often the only part that a UEFI machine boots from. The "hidden" codes (0x11, 0x14, 0x16, 0x17, 0x1B, 0x1C, 0x1E, 0x27) are ordinary FAT or NTFS types with a flag bit set. Boot managers use that bit to keep the partition out of an operating system's view. Someone reading the list sees only a code and a name, with no hint that any of these need special handling.

I want a small static helper that maps `info.BiosType` to an optional extra sentence, and I want that sentence appended to the existing description. The type column stays exactly as it is. Putting the explanation in the description keeps the name/type/description split that the rest of the entry already uses. A switch expression on the byte keeps the list of codes in one readable place. I am not trying to cover every code, because `TypeAsString` already names them. Only codes whose meaning affects how the image should be read get a note.

Unknown and common codes, such as 0x83 or 0x07, produce an empty string, so their descriptions stay byte for byte the same as today. For a GPT image, the single 0xEE entry currently gives "Primary partition." and would now give "Primary partition. It only protects a GUID Partition Table; the real partitions are listed there." An active 0xEF entry would read "Primary partition, marked active (bootable). It is an EFI system partition, holding UEFI boot loaders." A test should check one code from each group, and also check that an ordinary type code leaves the description unchanged.

@@ -27,7 +27,7 @@
         foreach(BiosPartitionInfo info in table.BiosUserPartitions)
         {
             string description = (info.IsPrimary ? "Primary" : "Logical") + " partition" +
-                                 (info.IsActive ? ", marked active (bootable)." : ".");
+                                 (info.IsActive ? ", marked active (bootable)." : ".")  + TypeNote(info.BiosType);
 
             partitions.Add(new Partition($"Partition {partitions.Count + 1}",
                                          $"{info.TypeAsString} (0x{info.BiosType:X2})",
@@ -37,6 +37,19 @@
 
         return partitions;
     }
+
+    /// <summary>
+    /// A sentence explaining type codes whose meaning changes how the entry should be read, or an empty string for the
+    /// rest, whose name in the type column says enough.
+    /// </summary>
+    static string TypeNote(byte type) => type switch
+    {
+        0xEE => " It only protects a GUID Partition Table; the real partitions are listed there.",
+        0xEF => " It is an EFI system partition, holding UEFI boot loaders.",
+        0x11 or 0x14 or 0x16 or 0x17 or 0x1B or 0x1C or 0x1E or 0x27 =>
+            " Its type is marked hidden, which boot managers use to keep it from operating systems.",
+        _ => ""
+    };
 
     /// <summary>
     /// <see cref="BiosPartitionTable.IsValid" />'s test (the signature, no entry past the end, no two entries overlapping)
